Code that receives a ModuleDataModel can ask which case it is, but to get at the agent, or at the module reference and its status, it has to follow up with its own type test and cast. Let callers handle both cases in one step, receiving the right fields directly, whether they want a result back or only an action performed. Existing ways of inspecting a value must keep working.

ModuleDataModel is a two-case type, and its Tag only says which case a value is: 0 for Agent, 1 for Unresolved. That is enough to branch on but carries none of the data, so a consumer that needs the fields still has to name the nested class and convert to it. Callers do exactly this: the status view model tests for Unresolved to pick a module name and otherwise casts to Agent, and the workspace startup code casts after a negated type test. Each such cast is right only because of the test beside it, and the compiler does not check that pairing.

I want the case split to live next to Tag, on the type that owns the two cases. A method taking one callback per case does that: it makes the test once, does the single cast itself, and passes the fields out already typed. I name the value-returning form Match and the one for side effects Switch. Two names rather than two overloads keeps lambdas unambiguous, since a lambda whose body is a method call can fit both a Func and an Action. Another accessor per case would be less useful, because a caller could still handle one case and forget the other; here both callbacks are required parameters.

Take a value built with NewUnresolved from some reference and status. Today Tag gives 1, and the caller must then convert to Unresolved to read anything; converting to Agent by mistake throws InvalidCastException. With the new method, Match(a => 0, (m, s) => 1) returns 1, and m and s are the very reference and status the value was built with. The same call on a value from NewAgent returns 0, with a being its agent. No cast appears at the call site in either case.

Only the callback for the held case runs, exactly once, and whatever it returns or throws goes straight through, a null result included. I add no argument checks, so a null callback fails only when its own case comes up. The remaining cast to Unresolved relies on there being just two cases, the same assumption Tag makes by treating everything that is not Unresolved as 0. The opening comment explains how outside code builds and inspects values, so it should mention the new route too. Tag stays as it is, and callers that use type tests need not move over at once.

A test should build one value of each case and check that Match returns the result of the matching callback, that the other callback is never invoked, and that the arguments are the same instances handed to the factory. The same checks apply to Switch, recording calls instead of results. For Unresolved it should also confirm that the reference arrives first and the status second, matching the order of the factory's parameters.

@@ -2,7 +2,8 @@
  * Models a module as one of two cases: an agent for a workspace module, or an unresolved module
  * reference paired with its required-module status. Outside code builds values through NewAgent
  * and NewUnresolved because the base constructor is internal, and IsAgent, IsUnresolved and Tag
- * report the case. Equality and hashing first separate the cases by tag, then compare or mix that
+ * report the case. Match and Switch pass the held case's fields to one of two callbacks, so callers
+ * need no cast. Equality and hashing first separate the cases by tag, then compare or mix that
  * case's fields.
  */
 using System;
@@ -33,6 +34,34 @@
     /// so each cast only meets its own case.
     /// </summary>
     public int Tag => this is Unresolved ? 1 : 0;
+
+    /// <summary>
+    /// Calls the function for the case this value holds and returns its result; the other function
+    /// is not called.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<IWorkspaceModuleAgent, TResult> onAgent,
+        Func<ModuleRef, RequiredModuleStatus, TResult> onUnresolved) {
+        if (this is Agent agentCase) {
+            return onAgent(agentCase._agent);
+        }
+        var unresolved = (Unresolved)this;
+        return onUnresolved(unresolved._moduleRef, unresolved._status);
+    }
+
+    /// <summary>
+    /// Like Match, for callers that only need a side effect and have no result to return.
+    /// </summary>
+    public void Switch(
+        Action<IWorkspaceModuleAgent> onAgent,
+        Action<ModuleRef, RequiredModuleStatus> onUnresolved) {
+        if (this is Agent agentCase) {
+            onAgent(agentCase._agent);
+            return;
+        }
+        var unresolved = (Unresolved)this;
+        onUnresolved(unresolved._moduleRef, unresolved._status);
+    }
 
     /// <summary>
     /// The "%+A" format prints the case name with its field values.
